The frame-size edit window model can tell the link that an instance is being destructed when the link was never told that it was constructed. This happens when an edit window model comes to life before the constructed callback is installed and goes away after both callbacks are in place. The link then receives the end of a model it has never heard of. The destructing callback should reach only those instances that were given a constructed callback. For instances that were, nothing should change, including when callbacks are replaced or cleared during their lifetime.

The constructed and destructing callbacks sit in two static slots, and the two overrides return whatever those slots hold when they are read. Nothing ties the two reads together. A model lives for some time between them, and the setters can run during that time. So the pair a single instance gets can be mismatched: nothing at the start, a real pointer at the end.

The cause is that the slots are shared by the whole class while the pairing is a matter for each instance. Take a model whose ConstructedSlot is read while constructedCallback_ is IntPtr.Zero. Afterwards the setters store 0x1000 as constructed and 0x2000 as destructing. Under the present lines the first read gives zero and the later DestructingSlot read gives 0x2000, so the base is handed a pointer to announce the end of a model whose beginning was never announced. With the new getters the first read is still zero, but the later one is zero too. The base already has to cope with zero there, since that is what the slot holds until its setter runs.

I know that the link installs both pointers through these setters, and that the setting window's model creates an edit model with a plain new passed to Construct. That creation does not obviously wait for the link's installers, so the early case is probably reachable, even if it is rare. What the link does with an unknown instance would have to be checked on its side, but a lookup that finds nothing is the likely result, and this model is the only party that knows whether it handed out a constructed pointer.

I keep one bool on the instance and set it when ConstructedSlot returns something other than zero. The getter reads the static slot once into a local, so the value it tests and the value it returns cannot differ if a setter runs in between. DestructingSlot then returns the current destructing pointer only when the flag is set. It has to be an instance field: a static one would turn true with the first announced model and let every earlier, unannounced one through.

Another way would be to remember the destructing pointer itself at construction. I reject that because the slots are meant to be read at the moment of use. If the destructing callback were replaced during a model's life, a remembered pointer could refer to a delegate that nobody keeps alive any more. Refusing to store a destructing pointer until a constructed one exists is no better: it would make the order of the setters matter, which the comment on them rules out, and it would still miss models that are already alive.

The flag is never reset. If constructed is 0x1000 when a model starts and is cleared afterwards, that model was announced, so it still gets 0x2000 at the end, exactly as today. If the base reads ConstructedSlot more than once, a later zero does not undo an earlier handover. The one visible loss is for code that installs only the destructing callback: it no longer hears about any model. That follows directly from the rule, and since the link has an installer for each of the two it should not be affected. I also assume that the base reads ConstructedSlot on the instance when it announces construction, which its name and the existing comment suggest but which deserves a quick check in the base class.

Several comments need to follow. The one above the slots says that a pointer installed once serves every instance, which no longer holds for destructing. The one on DestructingSlot gives only one reason for a zero. The setters may still run in any order, but their comment should say what a late constructed pointer means for models that already exist.

A test should read the two overrides through a small derived class and restore the static slots afterwards. It should pin down the late installation, the ordinary case with both pointers present from the start, and a constructed slot cleared midway. Two instances side by side, one created before installation and one after, would show that the flag is not shared between them.

@@ -4,7 +4,9 @@
  * internal static NativeModule class. They are internal methods named after the link with a __set_
  * prefix, so any code in the assembly can call them. Each setter copies one void* into one slot.
  * The Logic file's property setters pass those slots to Set, and the two slot overrides hand the
- * constructed and destructing slots to the base WindowPresentationModel.
+ * constructed and destructing slots to the base WindowPresentationModel. The destructing slot is
+ * held back from an instance that was never handed a constructed pointer, so the link does not
+ * hear about the end of a model whose beginning it was not told about.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// There is one slot for each property in the Logic file that calls Set, plus constructed
         /// and destructing, for 20 in all. All are static, so a pointer installed once serves every
-        /// edit window instance.
+        /// edit window instance. The exception is destructing, which serves only the instances that
+        /// were handed a constructed pointer.
         /// </summary>
         internal static IntPtr canBeAspectRatioFixedChangedCallback_;
         internal static IntPtr constructedCallback_;
@@ -48,21 +51,37 @@
         internal static IntPtr widthRangeChangedCallback_;
 
         /// <summary>
+        /// True once this instance has handed a non-zero constructed pointer to the base. Unlike
+        /// the slots it is kept per instance, because the pointers can be installed while some
+        /// models are already alive. It is never reset.
+        /// </summary>
+        private bool constructedHandedOver_;
+
+        /// <summary>
         /// Read on each call, so the base sees whichever constructed pointer is installed at that
-        /// moment.
+        /// moment. Handing over a non-zero pointer also entitles this instance to the destructing
+        /// slot.
         /// </summary>
         protected override IntPtr ConstructedSlot
         {
-            get { return constructedCallback_; }
-        }
-
-        /// <summary>
-        /// The destructing slot for the base class; it stays IntPtr.Zero until its setter below
-        /// runs.
+            get
+            {
+                IntPtr slot = constructedCallback_;
+                if (slot != IntPtr.Zero)
+                {
+                    constructedHandedOver_ = true;
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// The destructing slot for the base class. It reads as IntPtr.Zero until its setter below
+        /// runs, and always does so for an instance that was never handed a constructed pointer.
         /// </summary>
         protected override IntPtr DestructingSlot
         {
-            get { return destructingCallback_; }
+            get { return constructedHandedOver_ ? destructingCallback_ : IntPtr.Zero; }
         }
     }
 }
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// Constructed and destructing are set the same way as the change slots. No setter depends
-        /// on another, so they may run in any order.
+        /// on another, so they may run in any order. A model that was constructed before the
+        /// constructed pointer was installed is not reported to the destructing one either.
         /// </summary>
         internal static unsafe void GWFrameSizeEditWindowPresentationModelLink__set_ConstructedDelegate(void* callback)
         {
